When the privacy passphrase check fails, the failure does not say enough about where it belongs. If one of the two sibling properties cannot be found, the text is only "Unknown property: X.", which leaves open whether X was meant as the privacy setting or the username, and on which class. None of the failures, the length one included, names the validated field, so a form cannot place it next to the right input. Make each failure identify its field, and make the unknown-property text say what was being looked for and where. Which passphrases pass, and the length error's own text, must stay as they are.

The check has three ways to fail: the privacy property is not found, the username property is not found, or the passphrase is empty, shorter than 8 or longer than 32 characters when it is required. All three build a ValidationResult from a message alone. That constructor leaves MemberNames empty, so whoever receives the result knows that something is wrong but not which field it concerns.

The two lookup failures have a second weakness, in their wording. Both use the same format, "Unknown property: {0}.", with only the name filled in. This attribute takes two names for two different jobs, and a misspelt or renamed one gives no hint of which job it had. The text does not mention the class that was searched either. Someone who meets it has to go through each model carrying the attribute to find the wrong name.

Take a class SnmpSettings whose PrivacyPassphrase property carries the attribute with the privacy name misspelt as "Privcy". Today the result reads "Unknown property: Privcy." with no member names. Afterwards it reads "Unknown property: Privcy. The privacy passphrase check on SnmpSettings.PrivacyPassphrase needs a public property of that name on SnmpSettings to read the privacy setting from.", and MemberNames holds "PrivacyPassphrase". I say "public" because GetProperty with just a name only finds public properties, so a private property with the right name ends up here too, and that is otherwise confusing.

I keep the old sentence as the opening of the new text. Anything that looks for the start of that message still finds it, though code comparing the whole string would notice the longer wording. I considered leaving the text short and relying on the member name alone, but that would point at the passphrase field while the real fault is in the name of one of its siblings. The reader needs both facts, so the sentence carries the role and the class, and the result carries the field.

The length failure is different, because its message is a TranslationKey turned into a string, which the interface probably looks up to show a translated sentence. Adding words there would probably break that lookup, so the message stays exactly as it is and only the member name is new. With username "ops", privacy switched on and the passphrase "abcde", the length is 5, which is below 8, so the check fails both before and after with the same key. The difference is that MemberNames goes from empty to the passphrase property. I also leave the assignment to ErrorMessage inside that expression alone, since other code may read it from the attribute, and changing that is a separate question.

The edge case is a validation context without a member name, which can happen when a value is validated on its own. Putting a null into MemberNames would be worse than leaving it empty, because a consumer that loops over the names would trip on it. So with a null or empty MemberName the result carries an empty array, as it effectively does today, and the unknown-property text names just the class instead of ending in a stray dot. The choice between one name and none belongs in a single place that all three failures go through, so they cannot drift apart. The header comment should also describe what a failure now carries.

Tests should pin the unknown-property text for a wrong privacy name and for a wrong username name, checking that the role differs between them. They should check that the length failure keeps its message and gains exactly one member name, and that a context without a member name gives an empty MemberNames and a text with the class name only. A passphrase of 8 and one of 32 characters should still succeed, with 7 and 33 still failing. What remains to be checked is whether any screen treats results with member names differently from those without.

@@ -3,6 +3,9 @@
  * username is non-blank and the privacy setting is anything but Privacy.NONE, the passphrase must
  * be 8 to 32 characters long; otherwise any value passes. Both properties are looked up by
  * reflection on the validated object's type before any value is read.
+ *
+ * Every failure names the validated member, if the context has one, so that it can be shown next
+ * to its field. A failed lookup also says which of the two properties was wanted and on which type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,13 +30,13 @@
             var privacy = validationContext.ObjectType.GetProperty(_privacy);
             if (privacy == null)
             {
-                return new ValidationResult(string.Format("Unknown property: {0}.", _privacy));
+                return UnknownProperty("privacy setting", _privacy, validationContext);
             }
 
             var username = validationContext.ObjectType.GetProperty(_username);
             if (username == null)
             {
-                return new ValidationResult(string.Format("Unknown property: {0}.", _username));
+                return UnknownProperty("username", _username, validationContext);
             }
 
             var privacyValue = privacy.GetValue(validationContext.ObjectInstance, null);
@@ -53,11 +56,36 @@
                     // passphrase fails here, while the same passphrase with Privacy.NONE passes.
                     if (string.IsNullOrEmpty(privatePass) || privatePass.Length < 8 || privatePass.Length > 32)
                     {
-                        return new ValidationResult(ErrorMessage = TranslationKey.SNMP_PASSWORD_LENGTH_ERROR.ToString());
+                        return Failure(ErrorMessage = TranslationKey.SNMP_PASSWORD_LENGTH_ERROR.ToString(), validationContext);
                     }
                 }
             }
             return null;
         }
+
+        // The role tells the two constructor names apart, since either of them may be the wrong one.
+        private static ValidationResult UnknownProperty(string role, string propertyName, ValidationContext validationContext)
+        {
+            string typeName = validationContext.ObjectType.Name;
+            string target = string.IsNullOrEmpty(validationContext.MemberName)
+                ? typeName
+                : string.Format("{0}.{1}", typeName, validationContext.MemberName);
+
+            string message = string.Format(
+                "Unknown property: {0}. The privacy passphrase check on {1} needs a public property of that name on {2} to read the {3} from.",
+                propertyName, target, typeName, role);
+
+            return Failure(message, validationContext);
+        }
+
+        // A value validated on its own has no member name; the result then names no member.
+        private static ValidationResult Failure(string message, ValidationContext validationContext)
+        {
+            string[] members = string.IsNullOrEmpty(validationContext.MemberName)
+                ? new string[0]
+                : new[] { validationContext.MemberName };
+
+            return new ValidationResult(message, members);
+        }
     }
 }
